The lot lookup during MM document import does not reliably cover every batch number on the documents. A batch number such as A is silently left out when a number like A'B comes earlier, so an existing lot looks missing. On Oracle, an import with more than about a thousand different batch numbers fails outright, because they all go into one oversized query. Every batch number should be looked up whatever the order, spelling or size of the import. Each matching lot should come back once, and a line without a batch number should count as an empty number.

FindDistinctLot takes the documents of one import, gathers the batch numbers from their details and asks TLOT which of them already exist as lots. Both the dynamic CSV import and the mobile CSV import call it with their final documents and keep the returned list. A lot missing from that list is probably treated as new, so a gap here matters more than its size suggests: the import can go on with a wrong picture of the stock.

The root of the trouble is that one string, Lot, does two jobs. It is the text of the SQL IN list, and it is also the record of which numbers have been collected. Before adding a number, the loop searches that text for a comma, a quote, the number with its single quotes doubled, and a closing quote. The comment beside it says each number is added once even when it occurs inside a longer number. That holds for ordinary text, because the surrounding quotes act as delimiters, but it fails when the longer number itself contains a quote.

Take two details, the first with batch number A'B and the second with A. After the first, Lot reads 'NONE','A''B'. For the second, the search text is ,'A' and the list does contain those characters, because the first half of the doubled quote in A''B looks like the closing quote of A. The condition is false, A is never added, and the query asks only for NONE and A'B. An existing lot A is not returned, and nothing signals that it was skipped.

With the same two details the other way round, A goes in first, then the search for ,'A''B' finds nothing and both are added. So the result depends on the order of the rows in the file, which makes the fault awkward to notice. Tracking the raw numbers in a HashSet removes the ambiguity: A'B and A are simply different strings, and both orders give the list NONE, A'B, A or NONE, A, A'B.

The second weakness is size. Everything collected goes into a single IN list, and Oracle, one of the three databases this method serves, traditionally rejects a list of more than 1000 literals. An import with 1,500 different batch numbers builds a list of 1,501 entries, counting NONE, and the query fails as a whole. The other two databases have no such fixed limit that I need to respect, but very long lists do them no favours either.

I split the collected numbers into groups of at most MaxLotNumbersPerQuery, which is 1000, and run one query per group. For the 1,500 numbers above that means one query with 1,000 entries and one with 501. The boundary falls where NONE counts too: 999 different numbers still fit in one query, while 1,000 of them need a second query that carries a single number.

I could join several IN lists with OR inside one statement, which would keep a single round trip. That still produces a statement that grows without bound, and it makes the text harder to read when something goes wrong. A temporary table would scale better, but it needs different handling on each database, which is far more machinery than this lookup calls for. Separate queries of bounded length are the plain answer.

I apply the same limit on all three databases instead of only on Oracle. A limit that depends on DatabaseType would give the method two paths to keep working, and the cost of a second query on the others is small. It also means the splitting can be tried out on any of them.

Splitting brings one new risk of its own. The HashSet compares exactly, as the present search does, so abc and ABC are both collected. On a database whose collation ignores case, either spelling matches the same TLOT row. Within one query that row comes back once, but if the two spellings land in different groups it comes back twice. I therefore keep one LotDTO per LotId at the end. LOTID is probably the key of the table, so this takes away only repeats that the splitting itself creates; that is worth confirming against the schema.

The word NONE stays as the first number. It guarantees that the IN list is never empty when the documents have no details, and it also guarantees that at least one query runs. The second point matters because an unhandled database type is reported from the code that runs the query, so the "Db Type not handled" exception still appears for an import without details.

A detail with no batch number needs some care as well. The present comment promises that a null number becomes an empty string, yet Convert.ToString returns null when it is given a null string, and the Replace call after it would then throw. MMDetailBatchNumber is probably a string, so the promise does not hold. I fall back to string.Empty, which makes the stated behaviour true and adds the empty number once, however many details lack a number.

The query itself moves into LoadLotsByNumbers, which quotes the numbers, builds the text and picks the call for the database type. The quote doubling happens there, at the moment the literals are made, so that the collecting loop handles raw values only. Since the three branches send identical SQL, I build it once and pass the same string to each. The selected columns, including the fixed -1 for OUId, and the arguments after the query text stay as they are.

Each group gets its own ApplicationConnection, created in the same way as today. I do not know whether one instance is meant to be used for several selects in a row, so repeating the known pattern is the safer choice. The signature of FindDistinctLot, with its unused GenericDalBatch parameter, does not change, so both imports go on calling it as they do. The order of rows was never specified by the query; now they follow the order of the groups.

A test should pin down the pair A'B and A in both orders, with both lots present in TLOT and both expected back. Another should use more than 1,000 different numbers, with a known lot whose number falls in the second group. The exact boundary of 999 and 1,000 numbers deserves a case, as do two spellings of one number placed more than a thousand apart on a database that ignores case. Documents without details and details without a batch number complete the set.

@@ -4,7 +4,8 @@
  * fields BIZTransactionTypeDTOs, ItemDTOs, ChargeDTOs and ExchangeDTOs from a per-import dump
  * table. AssignHeaderCharges and AssignDetailCharges read ChargeDTOs and ExchangeDTOs, so the
  * cache must be loaded before either runs. FindDistinctLot looks up existing lots by the batch
- * numbers on the documents, and Timecalulation turns an "hours:minutes" cell into minutes.
+ * numbers on the documents, with as many queries as the count of numbers needs, and
+ * Timecalulation turns an "hours:minutes" cell into minutes.
  * SaveMMHeadDynamicData writes a JSON request out as a CSV file and passes that file's name to
  * MMHeadCsvDynamicImport.
  */
@@ -41,6 +42,10 @@
 {
     public partial class MMHeadImportUsingDTOData
     {
+        // The most lot numbers that FindDistinctLot puts into one query. Oracle rejects an IN list
+        // of more than 1000 literals, and the same limit is used for every database type.
+        private const int MaxLotNumbersPerQuery = 1000;
+
         #region Define Cache For only One Transaction
         /// <summary>
         /// Fills the shared cache fields for one import, reading from the table named "dumpinvoice"
@@ -168,44 +173,77 @@
         #region FindDistinctLot 
         /// <summary>
         /// Finds the TLOT rows whose lot number equals any batch number on any detail of the given
-        /// documents. The rows come back as LotDTOs with OUId fixed to -1. GenericDalBatch is not
-        /// read. Instead the query goes through a new ApplicationConnection, chosen by the login's
-        /// database type.
+        /// documents. The rows come back as LotDTOs with OUId fixed to -1, and each lot comes back
+        /// once. The numbers are split over several queries when there are more of them than
+        /// MaxLotNumbersPerQuery. GenericDalBatch is not read. Instead LoadLotsByNumbers runs each
+        /// query through a new ApplicationConnection.
         /// </summary>
         private List<LotDTO> FindDistinctLot(List<MMHeadDTO> MMHeadDTOs, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDalBatch)
         {
+            try
+            {
+                // The list starts with the word NONE, so at least one query runs and its IN clause
+                // is never empty, even when the documents have no details.
+                List<string> LotNumbers = new List<string> { "NONE" };
+                // Holds the same numbers as the list, so that a repeated number is found quickly.
+                HashSet<string> SeenLotNumbers = new HashSet<string>(LotNumbers);
+                for (int H = 0; H < MMHeadDTOs.Count; H++)
+                {
+                    for (int D = 0; D < MMHeadDTOs[H].MMDetailArray.Count; D++)
+                    {
+                        // A null batch number counts as an empty one.
+                        string LotNumber = Convert.ToString(MMHeadDTOs[H].MMDetailArray[D].MMDetailBatchNumber) ?? string.Empty;
+                        // Whole, unquoted numbers are compared, so each number is added once and
+                        // none is taken for a part of another. For example, A is still added when
+                        // A'B is already in the list.
+                        if (SeenLotNumbers.Add(LotNumber))
+                        {
+                            LotNumbers.Add(LotNumber);
+                        }
+                    }
+                }
+                List<LotDTO> LotDTOlist = new List<LotDTO>();
+                for (int Start = 0; Start < LotNumbers.Count; Start += MaxLotNumbersPerQuery)
+                {
+                    // The last group holds only the numbers that are left.
+                    int GroupSize = Math.Min(MaxLotNumbersPerQuery, LotNumbers.Count - Start);
+                    LotDTOlist.AddRange(LoadLotsByNumbers(LotNumbers.GetRange(Start, GroupSize), LoginDTO));
+                }
+                // Where the database ignores case, "abc" and "ABC" match the same row. When the two
+                // spellings fall into different queries, that row is loaded twice, so only the
+                // first LotDTO of each LotId is kept.
+                return LotDTOlist.GroupBy(DTO => DTO.LotId).Select(SameLot => SameLot.First()).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one TLOT query for the given lot numbers and returns the matching rows. The caller
+        /// passes at least one number and no more than MaxLotNumbersPerQuery. The query goes
+        /// through a new ApplicationConnection, with the call chosen by the login's database type.
+        /// </summary>
+        private List<LotDTO> LoadLotsByNumbers(List<string> LotNumbers, LoginDTO LoginDTO)
+        {
             ApplicationConnection LoginConnectionContext = new ApplicationConnection();
             try
             {
-                // The list starts with the quoted word NONE, so the IN clause is never empty, even
-                // when the documents have no details.
-                string Lot = "'NONE'";
-                for (int H = 0; H < MMHeadDTOs.Count; H++)
-                {
-                    for (int D = 0; D < MMHeadDTOs[H].MMDetailArray.Count; D++)
-                    {
-                        // The check looks for the whole quoted batch number in the list, so each
-                        // number is added once, even when it occurs inside a longer number.
-                        if (!Lot.Contains(",'" + Convert.ToString(MMHeadDTOs[H].MMDetailArray[D].MMDetailBatchNumber).Replace("'", "''") + "'"))
-                        {
-                            // Doubling each single quote keeps a batch number as one SQL string
-                            // literal. For example, the batch number O'K is added as 'O''K'. A
-                            // null batch number converts to an empty string and is added as ''
-                            // once.
-                            Lot = Lot + ",'" + Convert.ToString(MMHeadDTOs[H].MMDetailArray[D].MMDetailBatchNumber).Replace("'", "''") + "'";
-                        }
-                    }
-                }
+                // Doubling each single quote keeps a lot number as one SQL string literal. For
+                // example, the number O'K is written as 'O''K', and an empty number as ''.
+                string Lot = string.Join(",", LotNumbers.Select(LotNumber => "'" + LotNumber.Replace("'", "''") + "'"));
+                string LotQuery = "Select LOTID as LotId,LotNumber as LotLotNumber,-1 as OUId,ItemId as ItemId,SKUId as SKUId  from TLOT where LOTNUMBER in(" + Lot + ")";
                 List<LotDTO> LotDTOlist = new List<LotDTO>();
                 // All three database branches send the same SQL and differ only in the call used.
                 // Any other database type stops the import with an exception instead of returning
                 // an empty list.
                 if (LoginDTO.DatabaseType == (short)Evrenia.FrameworkDAL.DataBaseType.MSSQL)
-                    LotDTOlist = LoginConnectionContext.ExecuteSelectQuerySql<LotDTO>("Select LOTID as LotId,LotNumber as LotLotNumber,-1 as OUId,ItemId as ItemId,SKUId as SKUId  from TLOT where LOTNUMBER in(" + Lot + ")", LoginDTO, -1, -1, false).ToList();
+                    LotDTOlist = LoginConnectionContext.ExecuteSelectQuerySql<LotDTO>(LotQuery, LoginDTO, -1, -1, false).ToList();
                 else if (LoginDTO.DatabaseType == (short)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                    LotDTOlist = LoginConnectionContext.ExecuteSelectQueryOracle<LotDTO>("Select LOTID as LotId,LotNumber as LotLotNumber,-1 as OUId,ItemId as ItemId,SKUId as SKUId  from TLOT where LOTNUMBER in(" + Lot + ")", LoginDTO, -1, -1, false).ToList();
+                    LotDTOlist = LoginConnectionContext.ExecuteSelectQueryOracle<LotDTO>(LotQuery, LoginDTO, -1, -1, false).ToList();
                 else if (LoginDTO.DatabaseType == (short)Evrenia.FrameworkDAL.DataBaseType.PostgreSQL)
-                    LotDTOlist = LoginConnectionContext.ExecuteSelectQueryPostGre<LotDTO>("Select LOTID as LotId,LotNumber as LotLotNumber,-1 as OUId,ItemId as ItemId,SKUId as SKUId  from TLOT where LOTNUMBER in(" + Lot + ")", LoginDTO, -1, -1).ToList();
+                    LotDTOlist = LoginConnectionContext.ExecuteSelectQueryPostGre<LotDTO>(LotQuery, LoginDTO, -1, -1).ToList();
                 else
                     throw new MethodNotAllowedException("Db Type not handled");
                 return LotDTOlist;
